A bad exchange-rates timeout resource currently breaks the whole service setup. Text that does not parse throws during registration. Values like zero, negative numbers, NaN or infinity are passed through unchecked. Any of these should fall back to a sensible default timeout so the app still starts.

Right now the exchange rates resource gets its timeout from `double.Parse` over the `ExchangeRatesRequestTimeoutInSeconds` string, using the invariant culture. The comment says it outright: text that does not parse throws `FormatException` while registration is still running. That takes down every service registered after it, all because of one misconfigured string. The parse also accepts values that make no sense as a timeout. "-5", "0", "NaN" and "Infinity" all parse successfully under the invariant culture, and they reach `AndroidExchangeRatesResource` unchanged.

I want a fallback where the timeout is read. One option is to wrap the existing `double.Parse` in a try/catch. That would still let zero, negative and non-finite values through. A small private helper built on `double.TryParse` covers both cases in one place. It also keeps the constructor call readable. A named constant for the default makes the fallback value obvious, and I use 30 seconds. To keep today's accepted inputs unchanged, the helper passes `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `double.Parse(string, IFormatProvider)` uses, and it keeps `CultureInfo.InvariantCulture`. `System.Globalization` is already imported, so no new using is needed.

Some edge cases need care. A null string makes `TryParse` return false, so it gets the default. NaN needs its own check, because `NaN <= 0` is false. Infinity is rejected explicitly. The existing comment promises a `FormatException`, and that becomes false, so I rewrite it to describe the fallback. Callers of `RegisterAll` will notice one thing: a bad timeout no longer throws. Nothing else about registration order or the other services changes. A test should pin the valid path ("30.5" stays 30.5). It should also check that "abc", "0", "-5", "NaN" and "Infinity" each produce the default.

With the resource text "30.5", both the present and the new code give 30.5. With "abc", the present code throws `FormatException` out of `RegisterAll`, and the new code registers the resource with 30. With "-5", the present code passes -5 on as the timeout, and the new code uses 30 instead.

@@ -73,12 +73,12 @@
         // are one timestamped object rather than a list.
         registrar.Register<IDataStore<TimestampedExchangeRates>>(new AndroidExchangeRatesDataStore(context));
         // The timeout text is parsed with the invariant culture, so a value such as "30.5" reads
-        // the same whatever the device locale. Text that does not parse throws FormatException
-        // here, while registration is still running.
+        // the same whatever the device locale. Text that does not parse, or that is not a positive
+        // finite number, falls back to the default timeout instead of failing registration.
         registrar.Register<IExchangeRatesResource>(new AndroidExchangeRatesResource(
             resources.GetString(Resource.String.ExchangeRatesBaseUrl),
             resources.GetString(Resource.String.ExchangeRatesAppId),
-            double.Parse(resources.GetString(Resource.String.ExchangeRatesRequestTimeoutInSeconds), CultureInfo.InvariantCulture)));
+            ParseRequestTimeoutInSeconds(resources.GetString(Resource.String.ExchangeRatesRequestTimeoutInSeconds))));
         // The same licence service instance is registered under both the licence and the
         // product-data interfaces, so any state it holds is shared between them.
         registrar.Register<IProductLicenceService>(productLicenceService);
@@ -99,6 +99,18 @@
         registrar.Register<IConfiguration>(new AndroidConfiguration());
     }
 
+    // Used when the configured exchange rates request timeout is missing or unusable.
+    private const double DefaultExchangeRatesRequestTimeoutInSeconds = 30;
+
+    private static double ParseRequestTimeoutInSeconds(string text) {
+        double seconds;
+        if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+            || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0) {
+            return DefaultExchangeRatesRequestTimeoutInSeconds;
+        }
+        return seconds;
+    }
+
 }
 
 }
